When a settings write fails, the system settings dialog carries on as though it had worked. A failed general save tells the user nothing, offers a restart "so the new settings take effect" and switches the session to the unsaved formats. A failed cloud save still tries to log in and offers the restart. A failed e-mail save closes the dialog and discards the input. A failed recipient deletion is silent and leaves the addresses missing from the list. After a failed write, the user should see an error, keep the dialog and its input, and get none of the follow-up steps. Successful writes should behave as today.

Four handlers in this dialog write to storage and get a success flag back, and none of them lets that flag decide what happens next. It picks a log line, sometimes a message box, and then the code falls through to steps that only make sense once the data is stored. The need is the same in all four: a failed write has to end the operation there, visibly, with the user's input still in place.

The general save is the worst case because its failure branch only calls logger.Info. The user then sees the ShowWarningQuestion prompt saying a restart is needed for the new settings to take effect, which is simply untrue. Further down, Default.DateType and Default.TimeType are set from the combos and ResetDateTimeFormat runs. Suppose the session uses yyyy-MM-dd, the user picks dd/MM/yyyy, the write returns false and the user answers No. Under the present lines the session switches to dd/MM/yyyy although nothing was stored, so the old format probably comes back at the next start. Under the new lines the user sees the error 修改系统设置失败, no restart is offered, and the session stays on yyyy-MM-dd.

For that method I turn the condition round and return early on failure. The alternative is to wrap the prompt and the format assignments in the success branch, but that indents a block whose logic is not changing. With the return in place, everything below the check can assume the settings are stored. The error reuses the text that is already logged, so no new translation key is needed. The comment above the format assignments should also say that they now depend on a stored save.

The cloud save does show an error, but its own comment admits that the login attempt and the restart prompt happen in either case. Logging in with parameters that were just refused by storage, and then inviting a restart that would drop them, contradicts the error the user has only just dismissed. The same early return fits here. The log action, the message texts and the order of log and message box stay the same on both outcomes, and on success the login task is still created right afterwards.

The e-mail save has a different symptom. Close() sits after the if/else, so it runs for both outcomes: the user reads 邮箱保存失败, dismisses it, and the window with everything they typed is gone. Moving Close() to the end of the success branch, after Public.generalEmail is assigned, keeps the successful path in exactly the same order. On failure the method just ends, the dialog stays open, and the user can press Save again.

One thing I deliberately leave alone there. The main form builds this dialog with Public.generalEmail, so em is probably that very object, and the typed values are probably already on it by the time the write fails. Undoing that would mean working on a copy of the whole object, which changes what the caller's reference sees on every path. It is a wider question than what the dialog does after a failed write, and a retry assigns the values again.

Recipient deletion needs more than a message. It acts on the checked entries, removes them from the box, and only then writes; when the result is false nothing at all happens. The user sees the addresses gone, while storage most likely still has them. Showing an error alone would leave no way to retry, since the entries can no longer be checked. So the box has to be put back, and em.ReceiverAddressList with it, because that list no longer holds the deleted recipients and may well be the one the running program uses.

To restore both, I copy the box items and the recipient list before the removal starts. The removed entries are exactly the checked ones, so I need no separate record of check states: after a failure, any copied item missing from the box was checked. Walking the copy in ascending order and inserting each missing item at its own index rebuilds the original order, because everything before that index is already in place. The recipient list is cleared and refilled from its own copy rather than from the box, since the box may also hold addresses that were added but never saved.

Take a box with a, b and c where a and c are checked, and a write that fails. Today the box ends up holding only b, with no message. With the new lines, the pass finds a missing at index 0 and inserts it, finds b present, then finds c missing at index 2 and inserts it. The box reads a, b, c again with a and c checked, em has its earlier recipients, and 邮箱保存失败 is shown, so pressing delete again repeats the same request.

Tests should force each write to return false. For the general save, they should pin one error, no restart question and unchanged Default formats; for the cloud save, no login and no restart question; for the e-mail save, a dialog that is still open. For deletion, they should check order, check marks and the recipient list, including the case where every entry is checked and the box is briefly empty. Each handler also deserves a success case: the restart question still appears, answering No still applies the formats, and the e-mail save still closes the window.

@@ -101,16 +101,15 @@
             };
             //保存基本设置数据
             var success = Db.SaveGeneralConf(conf);
-            // The success and failure branches both log under the same action and differ only in
-            // the message; the restart prompt below is shown in either case.
-            if (success)
-            {
-                logger.Info(Actions.CHANGE_SYSTEM_OPTINOS, Translator._("修改了系统设置"));
-            }
-            else
+            // Nothing was stored on failure, so there is nothing a restart could bring into effect:
+            // the error is shown and the running session keeps its current formats.
+            if (!success)
             {
                 logger.Info(Actions.CHANGE_SYSTEM_OPTINOS, Translator._("修改系统设置失败"));
-            }
+                Message.ShowError(Translator._("修改系统设置失败"));
+                return;
+            }
+            logger.Info(Actions.CHANGE_SYSTEM_OPTINOS, Translator._("修改了系统设置"));
 
             DialogResult dr = Message.ShowWarningQuestion(Translator._("必须重启以使新的设置生效，是否立即重启"));
             if (dr == DialogResult.Yes)
@@ -119,8 +118,9 @@
                 Default.ExitAppNoConfirm = true;
                 Application.Restart();
             }
-            // These lines still run after the restart prompt, so if the user answers No the chosen
-            // date and time formats take effect in the running session through Default.
+            // Reached only after a stored save. These lines still run after the restart prompt, so
+            // if the user answers No the chosen date and time formats take effect in the running
+            // session through Default.
             Default.DateType = cbxDateFormat.Text;
             Default.TimeType = cbxTimeFormat.Text;
             Default.ResetDateTimeFormat();
@@ -143,19 +143,17 @@
                 DefaultUser = cbDefault.Checked,
             };
 
-            // The result only selects which message is logged and shown; the login attempt and
-            // restart prompt below happen in either case.
+            // The login attempt and restart prompt below only make sense for stored settings, so a
+            // failed write ends here with the input still in the dialog.
             var success = Db.SaveUploadConf(conf);
-            if (success)
-            {
-                logger.Info(Actions.CHANGE_SECURITY_POLICY, Translator._("云平台参数配置成功"));
-                Message.ShowInfo(Translator._("云平台参数配置成功"));
-            }
-            else
+            if (!success)
             {
                 logger.Info(Actions.CHANGE_SECURITY_POLICY, Translator._("云平台参数配置失败"));
                 Message.ShowError(Translator._("云平台参数配置失败"));
-            }
+                return;
+            }
+            logger.Info(Actions.CHANGE_SECURITY_POLICY, Translator._("云平台参数配置成功"));
+            Message.ShowInfo(Translator._("云平台参数配置成功"));
 
             System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(
                 () =>
@@ -270,15 +268,15 @@
                     logger.Info(Actions.CHANGE_SECURITY_POLICY, Translator._("邮箱保存成功"));
                     Message.ShowInfo(Translator._("邮箱保存成功"));
                     Public.generalEmail = em;
+                    // Only a stored save closes the dialog; after a failure it stays open so the
+                    // input is kept and the save can be tried again.
+                    Close();
                 }
                 else
                 {
                     logger.Info(Actions.CHANGE_SECURITY_POLICY, Translator._("邮箱保存失败"));
                     Message.ShowError(Translator._("邮箱保存失败"));
                 }
-                // Reached after both success and failure of the write, so the dialog closes either
-                // way once validation has passed.
-                Close();
             }
             catch (Exception)
             {
@@ -408,6 +406,11 @@
             }
             else if (Message.ShowConfirm(Translator._("您确定要删除吗")) == DialogResult.OK)
             {
+                // Copies taken before the removal, so a failed write can put both lists back.
+                var oldItems = new object[clst_ReceiveAdd.Items.Count];
+                clst_ReceiveAdd.Items.CopyTo(oldItems, 0);
+                var oldAddresses = new EmailReceivedAddress[em.ReceiverAddressList.Count];
+                em.ReceiverAddressList.CopyTo(oldAddresses, 0);
                 // Removes from the end of CheckedItems, because each Remove shrinks that
                 // collection and a forward index would skip entries.
                 for (int i = clst_ReceiveAdd.CheckedItems.Count - 1; i >= 0; i--)
@@ -429,6 +432,25 @@
                 if (result == true)
                 {
                     Public.generalEmail = em;
+                }
+                else
+                {
+                    // Only checked items were removed, so each one missing from the box goes back
+                    // checked; ascending order makes its old index valid again.
+                    for (int i = 0; i < oldItems.Length; i++)
+                    {
+                        if (!clst_ReceiveAdd.Items.Contains(oldItems[i]))
+                        {
+                            clst_ReceiveAdd.Items.Insert(i, oldItems[i]);
+                            clst_ReceiveAdd.SetItemChecked(i, true);
+                        }
+                    }
+                    em.ReceiverAddressList.Clear();
+                    foreach (var address in oldAddresses)
+                    {
+                        em.ReceiverAddressList.Add(address);
+                    }
+                    Message.ShowError(Translator._("邮箱保存失败"));
                 }
             }
         }
